The page layout toolbar should always show which layout mode is in use. Today the mark on the current mode disappears as soon as any icon is touched, and if the touch ends without a tap, neither icon is marked although the mode has not changed. A tap also marks the chosen icon without clearing the other one. Keep the current mode's icon marked while the user touches, slides off or taps, and have exactly one icon marked after switching between continuous and page-by-page. The pressed highlight should still appear during a press.

The toolbar offers two entries, ContinuousPage and PageByPage, and their background colour is the only sign of which one is in use. That colour currently serves two purposes. MobileToolbarIconIsPressedColor means "this is the current mode", while PageLayoutModeSelectionColor means "a finger is on this". Both go through the same iconView field, so the code cannot tell a lasting mark from a passing one.

The loss starts in the touch handler. AddItems stores the icon of the current mode in iconView, and ScrollableToolbar_Touch begins by setting whatever iconView holds to transparent. The first touch event of any kind therefore wipes the mark. The handler then points iconView at the touched icon and paints it only when the action is Pressed. Every other action leaves the touched icon transparent, and nothing in the handler ever puts the mark back.

Take a viewer in Continuous mode, where the user presses PageByPage and slides away. Under the present lines the press turns the ContinuousPage icon transparent and gives PageByPage the selection colour. The next event that is not a press turns PageByPage transparent as well. The viewer is still in Continuous, yet no icon says so. With the new lines the press leaves ContinuousPage in MobileToolbarIconIsPressedColor and puts the selection colour on PageByPage, and the following event returns PageByPage to transparent with ContinuousPage still marked.

The tap handler has the opposite fault. It paints the tapped icon with MobileToolbarIconIsPressedColor and leaves the other one alone, as its own comment admits. It also does not store the tapped icon in iconView. If a tap on PageByPage arrives without a touch event before it, both icons end up marked, because nothing has cleared ContinuousPage. If a release arrives after the tap, the touch handler wipes the colour the tap has just applied. I do not know for certain in which order the toolbar control raises the two events, so the result should not depend on it.

What settles this is to stop remembering which icon was painted last and to derive the colours from the viewer. The mode is already held in PageLayoutMode, so a single method, UpdateSelectedIcon, can walk the icons and give each one its resting colour: the mark if it stands for the current mode, transparent otherwise. The touch handler runs it first and then lays the pressed colour over the touched icon. The tap handler runs it after setting the mode.

That method needs to reach the icon views by name, so I keep a small dictionary filled in AddItems with the same view that is handed to the SfToolbarItem. This replaces iconView. It also makes selectedToolbarItem pointless: it is private and AddItems assigns it as a second record of the current mode, which is exactly the sort of copy that drifts. I drop it rather than maintain two answers to one question.

A narrower repair would keep iconView and have the touch handler skip clearing it when it is the current mode's icon. That still needs a test of which icon belongs to which mode, and the tap handler would need separate code to clear the other icon. Another route is to listen for property changes on the viewer and repaint from there. That would also follow a mode set by application code while the bar is on screen, but TopToolbarView creates this toolbar from the viewer and a subscription would need a matching release, or an old toolbar would stay attached. With the derived colours, a mode set from outside is picked up at the next touch or tap, which is enough for the problem at hand.

The matching rule moves over unchanged: Continuous goes with ContinuousPage, Single goes with PageByPage, and any other mode marks neither. I want to keep that last part, because marking one of the two when the viewer is in some third mode would be a false statement. A missing viewer also yields transparent icons, in line with what the touch handler does now when pdfViewer is null.

There are two details at creation time. The present code marks an icon only if the item's view is a Border, and that test exists to fill iconView. The tap handler has no such test and paints whatever view it gets, so I paint the icon directly in both situations. ToolbarButtonIcon is probably a Border anyway, in which case the first appearance of the mark is the same. The icon that is not current now gets an explicit transparent background from the start, which is the value any touch on it already leaves behind.

Pressing the icon of the current mode deserves a thought. It takes the selection colour while pressed, so the user still gets feedback, and returns to the mark on the next event instead of going blank. During a press on the other icon two icons are coloured at once, each in its own property's colour. I consider that right, since the mode really has not changed yet. If an application sets both colours to the same value, the two look alike until the press ends.

Cost is not a concern. Move events may call the method often, but it visits two icons, and assigning a background colour that a view already has should not trigger a redraw. Calling it inside the AddItems loop repeats the work once for the first icon, which is harmless and means each icon is correct as soon as it is registered.

A test should build the toolbar in each of the two modes and check that only the matching icon is marked. It should then raise a press and an exit on the other icon and expect the mark unchanged, raise a tap with no prior touch and expect exactly one marked icon, and raise a release both before and after the tap and expect the same final state. The header comment describes highlights moving through iconView, so it has to be reworded to match.

@@ -3,8 +3,8 @@
  * page-by-page layout. AddItems creates an icon view per mode, adds it to the scrollable toolbar
  * and to Items, and pre-highlights the entry that matches the viewer's current PageLayoutMode.
  * Taps close the other mobile option views and the outline, set the chosen layout mode and paint
- * the tapped icon. Touch events move a pressed highlight between icons through the shared iconView
- * field. ChangeVisibility is overridden with no action.
+ * the icons to match it. Touch events add a pressed highlight on top, while the icon of the mode in
+ * use stays marked. ChangeVisibility is overridden with no action.
  */
 using Syncfusion.Maui.Toolbar;
 using static Microsoft.Maui.Controls.Button;
@@ -21,9 +21,9 @@
         private SfPdfViewer? pdfViewer;
 
         /// <summary>
-        /// View for Icon
+        /// Icon views by item name, used to repaint the icons for the current layout mode
         /// </summary>
-        private View? iconView;
+        private readonly Dictionary<string, View> layoutModeIcons = new Dictionary<string, View>();
 
         /// <summary>
         /// text for continuous page
@@ -34,11 +34,6 @@
         /// text for PageByPage text
         /// </summary>
         private string pageByPageText = SfPdfViewerResources.GetLocalizedString("PageByPage") ?? "Page by page";
-
-        /// <summary>
-        /// Instance for viewer ToolbarItem
-        /// </summary>
-        private ToolbarItem? selectedToolbarItem;
 
         /// <summary>
         /// Instance for main viewer ToolbarItem
@@ -79,23 +74,31 @@
         /// <param name="e">e.</param>
         private void ScrollableToolbar_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
-            // Starts by clearing whichever icon was highlighted last, including the one
-            // pre-selected in AddItems, so the first touch removes that initial highlight.
-            if (this.iconView != null)
+            // Starts by returning every icon to its resting color, which removes the highlight of
+            // an earlier press and keeps the icon of the current mode marked.
+            this.UpdateSelectedIcon();
+
+            View? touchedIcon = e?.ToolbarItem?.View as View;
+            // Pressed needs a viewer and uses PageLayoutModeSelectionColor; any other pointer
+            // action, or a null viewer, leaves the touched icon in its resting color.
+            if (touchedIcon != null && e != null && e.PointerActions == ToolbarItemPointerActions.Pressed && this.pdfViewer != null)
             {
-                this.iconView.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
+                touchedIcon.BackgroundColor = this.pdfViewer.PageLayoutModeSelectionColor;
             }
+        }
 
-            this.iconView = e?.ToolbarItem?.View != null ? e?.ToolbarItem?.View as View : null;
-            // Pressed needs a viewer and uses PageLayoutModeSelectionColor; any other pointer
-            // action, or a null viewer, leaves the touched icon transparent.
-            if (this.iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Pressed && pdfViewer != null)
+        /// <summary>
+        /// Marks the icon of the viewer's current layout mode and clears the others.
+        /// </summary>
+        private void UpdateSelectedIcon()
+        {
+            foreach (KeyValuePair<string, View> icon in this.layoutModeIcons)
             {
-                this.iconView.BackgroundColor = pdfViewer!.PageLayoutModeSelectionColor;
-            }
-            else if (this.iconView != null)
-            {
-                this.iconView.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
+                // Continuous matches ContinuousPage and Single matches PageByPage; any other mode
+                // marks neither.
+                bool isCurrentMode = this.pdfViewer != null && ((this.pdfViewer.PageLayoutMode == PageLayoutMode.Continuous && icon.Key == "ContinuousPage") ||
+                    (this.pdfViewer.PageLayoutMode == PageLayoutMode.Single && icon.Key == "PageByPage"));
+                icon.Value.BackgroundColor = isCurrentMode ? this.pdfViewer!.MobileToolbarIconIsPressedColor : Microsoft.Maui.Graphics.Colors.Transparent;
             }
         }
 
@@ -126,20 +129,9 @@
                 // entry.
                 this.pdfViewerToolbarItem = new ToolbarItem(iconView, item.Key);
 
-                // Pre-selects the entry for the current mode: Continuous matches ContinuousPage
-                // and Single matches PageByPage; any other mode highlights neither.
-                if (this.pdfViewer != null && ((this.pdfViewer.PageLayoutMode == PageLayoutMode.Continuous && item.Key == "ContinuousPage") ||
-                    (this.pdfViewer.PageLayoutMode == PageLayoutMode.Single && item.Key == "PageByPage")))
-                {
-                    this.selectedToolbarItem = this.pdfViewerToolbarItem;
-                    // Stored in iconView only when the view is a Border, so that the next touch
-                    // can clear this highlight.
-                    this.iconView = this.pdfViewerToolbarItem.View is Border ? this.pdfViewerToolbarItem.View as Border : null;
-                    if (this.iconView != null && this.pdfViewer != null)
-                    {
-                        this.iconView.BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
-                    }
-                }
+                // Registers the icon and marks it at once when it stands for the current mode.
+                this.layoutModeIcons[item.Key] = iconView;
+                this.UpdateSelectedIcon();
                 
                 Items?.AddExistingItem(this.pdfViewerToolbarItem);                
             }
@@ -174,12 +166,8 @@
                 this.pdfViewer!.IsOutlineViewVisible = false;
                 pdfViewer.PageLayoutMode = PageLayoutMode.Continuous;
 
-                // The tapped icon is painted with MobileToolbarIconIsPressedColor rather than the
-                // touch color; this method leaves the other icon's background as it is.
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    e!.NewToolbarItem!.View!.BackgroundColor = pdfViewer!.MobileToolbarIconIsPressedColor;
-                }
+                // Moves the mark to the icon of the new mode and clears the other one.
+                this.UpdateSelectedIcon();
             }
 
             // PageByPage runs the same steps but sets Single layout.
@@ -196,10 +184,7 @@
                 this.pdfViewer.IsOutlineViewVisible = false;
                 pdfViewer.PageLayoutMode = PageLayoutMode.Single;
 
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    e!.NewToolbarItem!.View!.BackgroundColor = pdfViewer!.MobileToolbarIconIsPressedColor;
-                }
+                this.UpdateSelectedIcon();
             }
         }
 
